Reading a GLOBAL-TIME-DOMAIN depends on layout details that should not matter. Its children are only picked up in one fixed order: a DEBOUNCE-TIME placed after DOMAIN-ID is never read, and a SHORT-NAME that is not first is reported as missing. An S, T or UUID attribute with a space before its equals sign is quietly dropped. Known children should be read in whatever order they come, and these attributes should be read with whitespace around the equals sign. SHORT-NAME stays required but may stand anywhere, so its absence is reported only once the children have been read. Written output must not change.

Scan treats the two halves of the element differently. Attributes are tried in a loop, so S, T and UUID can come in any sequence. Children are read by a straight run of ReadChild calls, each of which looks only at the current position. Once a call has been passed, nothing comes back to it, and an element that turns up later than its slot stays in the input.

The effect is easy to see with three children written as SHORT-NAME, DOMAIN-ID, DEBOUNCE-TIME. Today SHORT-NAME is taken, the probe for DEBOUNCE-TIME finds DOMAIN-ID and gives up, the next probe takes DOMAIN-ID, and the remaining probes all find DEBOUNCE-TIME and give up. Scan returns with m_DEBOUNCE_TIME still null and raises nothing itself. Whoever looks for the end tag afterwards probably stumbles over the leftover element, but that complaint is about an end tag, not about order.

SHORT-NAME shows the same cause with a different symptom. It is the only call that passes true for required, and it comes first, so input that starts with DOMAIN-ID and has SHORT-NAME second ends in MissingElement for SHORT-NAME, although the element is there.

The attribute half has a smaller gap of the same kind. The name and the equals sign are compared as one literal, such as "UUID=". With UUID = "a1" that comparison fails, the input falls through to SkipAttribute, and m_UUID stays null with no error. The comment beside the S check even states that the value is dropped. XML allows whitespace there, so this is ordinary input being lost.

For the children I keep the list of ReadChild calls and repeat it while it makes progress. ReadChild reports whether it took something, ReadKnownChildren collects those answers over one run through the list, and Scan calls it again as long as a child was read and the end tag has not been reached. In the example the first run takes SHORT-NAME and DOMAIN-ID, the second takes DEBOUNCE-TIME, and the check for "</" ends the loop.

The obvious alternative is to start from the top of the list after every match. It is just as correct, but a long element in the usual order would then repeat all the failed probes for every child. Repeating whole runs keeps the usual case at one run, because the list stays in the order WriteElement uses. Fully reversed input needs as many runs as it has children, which is acceptable for a list of 29 names. A dispatch on the element name would avoid repeated probing, but it needs a way to pull a name out of the scanner, and I would rather build on the matching that is already here.

Repeated runs raise the question of an element that occurs twice. In the present code each name has one slot, so a second DOMAIN-ID is not taken. If I only looped, the second one would overwrite the first. ReadChild therefore refuses a child whose target is already set, and the repeat stays in the input just as an unknown element does. That relies on the object being freshly constructed, which it is, and on the readers returning an object when they match, which is probably so for all of them.

The loop cannot hang. Another run happens only if the previous one took a child, and taking a child moves the scanner past its name. An unknown element makes one run report nothing, and the loop stops with that element still at the current position, as it does now.

The required check has to leave ReadChild, because a failed probe no longer means the element is absent. It belongs after the loop, where Scan tests m_SHORT_NAME once. I keep the same error code and name, and I push the name onto TagStack at the deeper level before throwing, because that is the state in which the error is raised today and Location may depend on it. What does move is the moment: the other known children are read first, so the location is where reading stopped, and a fault inside one of them surfaces before the missing name does.

For the attributes, the three blocks differ only in name and length, so the matching goes into one helper, ReadAttributeName. It compares the name, looks ahead over spaces, tabs and line breaks, and only then requires the equals sign. Position does not move until the whole match is certain. That matters for something like S followed by another attribute without a value: the helper says no, nothing is consumed, and SkipAttribute starts from the same place as before. A name that merely begins with S or T is also refused, because the character after it is neither whitespace nor an equals sign.

With UUID = "a1" the present lines leave m_UUID null; the new ones step over the name, the space and the equals sign, skip the second space, and hand ReadAttributeValue the opening quote, so m_UUID is a1. For the tight form UUID="a1" the helper advances five characters, the same as now. The duplicate check still runs after the equals sign is consumed and before the following whitespace, so the location for tightly written duplicates does not shift. Spaced duplicates, which used to vanish, are now rejected like any others.

Buffer safety needs care, since IsAt reads raw memory. The fixed reservation of five characters rested on the longest literal in the loop. The helper now reserves the name plus one character and extends that for each whitespace character it looks past. The test for the end of the start tag then needs only two characters, for "/>", so it gets its own reservation. The child loop likewise reserves two before it looks for "</".

Writing is untouched apart from a comment. AR_PACKAGEELEMENTS passes GLOBAL-TIME-DOMAIN as both tag and type name to ToXml, and it gets the same text as before. Several comments do become false: the header, the field summary and the remark in WriteElement all say that order decides whether an element is read. Order now decides only how many runs are needed, and that is still a reason to keep the two lists in step.

Tests should pin down the children in written order, in reversed order, and with SHORT-NAME last, all giving equal field contents. A missing SHORT-NAME must still raise MissingElement, including for an element with no children at all. SHORT-NAME-FRAGMENTS ahead of SHORT-NAME is worth a case, because one name is a prefix of the other. For attributes I want whitespace before, after and on both sides of the equals sign, a line break in that place, a spaced duplicate, and an unrelated attribute beginning with S that is still passed over.

@@ -3,9 +3,9 @@
  * optional, with one exception. ToXml writes the start tag, then the S, T and UUID attributes that
  * are set, then every non-null child in a fixed order, then the end tag. FromXml wraps a string in
  * a scanner and calls Scan. Scan reads attributes in any order and rejects duplicates, then reads
- * children in that same fixed order through ReadChild. ReadChild matches one named element at the
- * current position and calls a per-type reader, so the order of writes in WriteElement must match
- * the order of ReadChild calls in Scan.
+ * children in any order through ReadChild. ReadChild matches one named element at the current
+ * position and calls a per-type reader. The ReadChild calls in ReadKnownChildren are listed in the
+ * order of writes in WriteElement, so that input in that order is read in a single run.
  */
 using ValreRex.Xml.Dialects.File_GLOBAL_TIME_DOMAIN;
 namespace ValreRex.ASLL
@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Each field holds one optional child element, and null means the element is absent.
-        /// WriteElement skips null fields, and Scan leaves a field null when its element is not at
-        /// the expected position. Fields such as m_S, m_SHORT_NAME and m_ADMIN_DATA are not
+        /// WriteElement skips null fields, and Scan leaves a field null when it reads no such
+        /// element. Fields such as m_S, m_SHORT_NAME and m_ADMIN_DATA are not
         /// declared here and come from the base class.
         /// </summary>
         protected GLOBAL_TIME_DOMAINSHORT_NAME_FRAGMENTS m_SHORT_NAME_FRAGMENTS;
@@ -414,9 +414,9 @@
             {
                 this.m_ANNOTATIONS.ToXml(sbXml, "ANNOTATIONS");
             }
-            // From here on, each child appears in the same position it has in Scan's ReadChild
-            // sequence. Moving a block here without moving its ReadChild line would make that
-            // element go unread on input.
+            // From here on, each child appears in the same position it has in ReadKnownChildren.
+            // Scan accepts any order, but output in another order would need more than one run
+            // through that list, so a block moved here should be moved there as well.
             if ((this.m_VARIATION_POINT != null))
             {
                 this.m_VARIATION_POINT.ToXml(sbXml, "VARIATION-POINT", "VARIATION-POINT");
@@ -525,7 +525,8 @@
         /// <summary>
         /// Expects the scanner to sit just after the element name inside the start tag; ReadChild
         /// advances past '&lt;' and the name before calling a reader. Returns a new object filled
-        /// from the input, and reports through bScanEndTag whether a closing tag follows.
+        /// from the input, and reports through bScanEndTag whether a closing tag follows. Attributes
+        /// and children are accepted in any order.
         /// </summary>
         internal static GLOBAL_TIME_DOMAIN Scan(global::Native.XmlStreamScanner s, out bool bScanEndTag)
         {
@@ -539,50 +540,24 @@
             while (true)
             {
                 s.SkipWhitespace();
-                // Five characters cover the longest literal compared in this loop, "UUID=". They
-                // must be available because IsAt reads raw buffer memory without bounds checks.
-                s.Reserve(5);
-                s.CurrentAttribute = "S";
-                // The match needs the name and '=' side by side. Input such as "S = ..." does not
-                // match and falls through to SkipAttribute, so that value is dropped.
-                if (IsAt(s, 0, "S="))
+                if (ReadAttributeName(s, "S", ref hasS))
                 {
-                    s.Position += 2;
-                    // The duplicate check runs after the name has been consumed. The thrown
-                    // DuplicateAttribute error therefore carries the location of the second
-                    // occurrence.
-                    if (hasS)
-                    {
-                        throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "S", s.Location);
-                    }
                     result.m_S = s.ReadAttributeValue();
-                    hasS = true;
                     continue;
                 }
-                s.CurrentAttribute = "T";
-                if (IsAt(s, 0, "T="))
+                if (ReadAttributeName(s, "T", ref hasT))
                 {
-                    s.Position += 2;
-                    if (hasT)
-                    {
-                        throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "T", s.Location);
-                    }
                     result.m_T = s.ReadAttributeValue();
-                    hasT = true;
                     continue;
                 }
-                s.CurrentAttribute = "UUID";
-                if (IsAt(s, 0, "UUID="))
+                if (ReadAttributeName(s, "UUID", ref hasUuid))
                 {
-                    s.Position += 5;
-                    if (hasUuid)
-                    {
-                        throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "UUID", s.Location);
-                    }
                     result.m_UUID = s.ReadAttributeValue();
-                    hasUuid = true;
                     continue;
                 }
+                // Two characters cover the longer literal compared below, "/>". They must be
+                // available because IsAt reads raw buffer memory without bounds checks.
+                s.Reserve(2);
                 // Either form of start-tag end stops the loop without consuming anything. The
                 // lines below decide which form it was.
                 if (IsAt(s, 0, ">") || IsAt(s, 0, "/>"))
@@ -606,41 +581,26 @@
             }
             if (bScanEndTag)
             {
-                // Children are read strictly in this order. Each ReadChild looks only at the
-                // current position, so an element out of sequence is not matched and stays in the
-                // input. Only SHORT-NAME passes required = true. All other fields keep null when
-                // absent, because the object is freshly constructed.
-                ReadChild(s, "SHORT-NAME", IDENTIFIER.Scan, ref result.m_SHORT_NAME, true);
-                ReadChild(s, "SHORT-NAME-FRAGMENTS", GLOBAL_TIME_DOMAINSHORT_NAME_FRAGMENTS.FromXml, ref result.m_SHORT_NAME_FRAGMENTS, false);
-                ReadChild(s, "LONG-NAME", MULTILANGUAGE_LONG_NAME.Scan, ref result.m_LONG_NAME, false);
-                ReadChild(s, "DESC", MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Scan, ref result.m_DESC, false);
-                ReadChild(s, "CATEGORY", CATEGORY_STRING.Scan, ref result.m_CATEGORY, false);
-                ReadChild(s, "ADMIN-DATA", ValreRex.ASLL.ADMIN_DATA.Scan, ref result.m_ADMIN_DATA, false);
-                ReadChild(s, "INTRODUCTION", DOCUMENTATION_BLOCK.Scan, ref result.m_INTRODUCTION, false);
-                ReadChild(s, "ANNOTATIONS", ValreRex.ASLL.ANNOTATIONS.Scan, ref result.m_ANNOTATIONS, false);
-                ReadChild(s, "VARIATION-POINT", ValreRex.ASLL.VARIATION_POINT.Scan, ref result.m_VARIATION_POINT, false);
-                ReadChild(s, "COMMUNICATION-CLUSTER-REFS", GLOBAL_TIME_DOMAINCOMMUNICATION_CLUSTER_REFS.FromXml_native, ref result.m_COMMUNICATION_CLUSTER_REFS, false);
-                ReadChild(s, "DEBOUNCE-TIME", TIME_VALUE.Scan, ref result.m_DEBOUNCE_TIME, false);
-                ReadChild(s, "DOMAIN-ID", POSITIVE_INTEGER.Scan, ref result.m_DOMAIN_ID, false);
-                ReadChild(s, "FOLLOW-UP-TIMEOUT-VALUE", TIME_VALUE.Scan, ref result.m_FOLLOW_UP_TIMEOUT_VALUE, false);
-                ReadChild(s, "GATEWAYS", GLOBAL_TIME_DOMAINGATEWAYS.FromXml_native, ref result.m_GATEWAYS, false);
-                // The child readers have different names, but each one matches the ScanMethod
-                // shape, so they are passed as method groups in the same way as Scan.
-                ReadChild(s, "GLOBAL-TIME-CORRECTION-PROPS", ValreRex.ASLL.GLOBAL_TIME_CORRECTION_PROPS.hcu, ref result.m_GLOBAL_TIME_CORRECTION_PROPS, false);
-                ReadChild(s, "GLOBAL-TIME-DOMAIN-PROPERTYS", GLOBAL_TIME_DOMAINGLOBAL_TIME_DOMAIN_PROPERTYS._FromXml, ref result.m_GLOBAL_TIME_DOMAIN_PROPERTYS, false);
-                ReadChild(s, "GLOBAL-TIME-DOMAIN-PROPS", GLOBAL_TIME_DOMAINGLOBAL_TIME_DOMAIN_PROPS.hdg, ref result.m_GLOBAL_TIME_DOMAIN_PROPS, false);
-                ReadChild(s, "GLOBAL-TIME-MASTERS", GLOBAL_TIME_DOMAINGLOBAL_TIME_MASTERS.m_FromXml, ref result.m_GLOBAL_TIME_MASTERS, false);
-                ReadChild(s, "GLOBAL-TIME-PDU-REF", GLOBAL_TIME_DOMAINGLOBAL_TIME_PDU_REF.ScanXml, ref result.m_GLOBAL_TIME_PDU_REF, false);
-                ReadChild(s, "GLOBAL-TIME-PDU-TRIGGERING-REF", GLOBAL_TIME_DOMAINGLOBAL_TIME_PDU_TRIGGERING_REF.ScanXml, ref result.m_GLOBAL_TIME_PDU_TRIGGERING_REF, false);
-                ReadChild(s, "GLOBAL-TIME-SUB-DOMAINS", GLOBAL_TIME_DOMAINGLOBAL_TIME_SUB_DOMAINS.hdm, ref result.m_GLOBAL_TIME_SUB_DOMAINS, false);
-                ReadChild(s, "MASTER", GLOBAL_TIME_DOMAINMASTER.hdo, ref result.m_MASTER, false);
-                ReadChild(s, "NETWORK-SEGMENT-ID", NETWORK_SEGMENT_IDENTIFICATION.InternalFromXml, ref result.m_NETWORK_SEGMENT_ID, false);
-                ReadChild(s, "OFFSET-TIME-DOMAIN-REF", GLOBAL_TIME_DOMAINOFFSET_TIME_DOMAIN_REF.__FromXml, ref result.m_OFFSET_TIME_DOMAIN_REF, false);
-                ReadChild(s, "PDU-TRIGGERINGS", GLOBAL_TIME_DOMAINPDU_TRIGGERINGS.__FromXml, ref result.m_PDU_TRIGGERINGS, false);
-                ReadChild(s, "SLAVES", GLOBAL_TIME_DOMAINSLAVES.ImportContents, ref result.m_SLAVES, false);
-                ReadChild(s, "SUB-DOMAIN-REFS", GLOBAL_TIME_DOMAINSUB_DOMAIN_REFS._ScanForced, ref result.m_SUB_DOMAIN_REFS, false);
-                ReadChild(s, "SYNC-LOSS-THRESHOLD", TIME_VALUE.Scan, ref result.m_SYNC_LOSS_THRESHOLD, false);
-                ReadChild(s, "SYNC-LOSS-TIMEOUT", TIME_VALUE.Scan, ref result.m_SYNC_LOSS_TIMEOUT, false);
+                // One run is enough for input in the order of WriteElement. Any other order takes
+                // further runs, for as long as children are read and the end tag is not reached.
+                // An unknown or repeated element ends the loop and stays in the input.
+                bool childRead;
+                do
+                {
+                    childRead = ReadKnownChildren(s, result);
+                    s.SkipWhitespace();
+                    s.Reserve(2);
+                }
+                while (childRead && !IsAt(s, 0, "</"));
+                // Only SHORT-NAME is required. All other fields keep null when absent, because the
+                // object is freshly constructed. The name is pushed onto TagStack as in ReadChild,
+                // so the error is raised at the depth of the missing child.
+                if ((result.m_SHORT_NAME == null))
+                {
+                    s.Depth++;
+                    s.TagStack[s.Depth] = "SHORT-NAME";
+                    throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.MissingElement, "SHORT-NAME", s.Location);
+                }
             }
             // Trailing whitespace is consumed so that ReadChild in a parent finds the closing tag,
             // or the next sibling, at the current position.
@@ -649,14 +609,100 @@
         }
         
         /// <summary>
-        /// Reads one optional or required child. For name "DOMAIN-ID" (9 chars): it reserves 11
+        /// Consumes name and the '=' after it, with optional whitespace on both sides of '=', and
+        /// returns true. If they do not stand at the current position, nothing is consumed and the
+        /// result is false. seen records the attribute, and a second occurrence is rejected.
+        /// </summary>
+        private static bool ReadAttributeName(global::Native.XmlStreamScanner s, string name, ref bool seen)
+        {
+            s.CurrentAttribute = name;
+            int end = name.Length;
+            s.Reserve(end + 1);
+            if (!IsAt(s, 0, name))
+            {
+                return false;
+            }
+            // Looks past whitespace without moving Position, so that the caller can still skip the
+            // whole attribute when no '=' follows.
+            while (IsWhitespaceAt(s, (uint)end))
+            {
+                end++;
+                s.Reserve(end + 1);
+            }
+            if (!IsAt(s, (uint)end, "="))
+            {
+                return false;
+            }
+            s.Position += (uint)(end + 1);
+            // The duplicate check runs after the name has been consumed. The thrown
+            // DuplicateAttribute error therefore carries the location of the second occurrence.
+            if (seen)
+            {
+                throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, name, s.Location);
+            }
+            seen = true;
+            s.SkipWhitespace();
+            return true;
+        }
+        
+        /// <summary>
+        /// Runs once through all known children in the order of WriteElement and returns whether at
+        /// least one was read. A child standing later than its place in this list is left for the
+        /// next run.
+        /// </summary>
+        private static bool ReadKnownChildren(global::Native.XmlStreamScanner s, GLOBAL_TIME_DOMAIN result)
+        {
+            // The child readers have different names, but each one matches the ScanMethod shape, so
+            // they are passed as method groups in the same way as Scan.
+            bool childRead = false;
+            childRead |= ReadChild(s, "SHORT-NAME", IDENTIFIER.Scan, ref result.m_SHORT_NAME);
+            childRead |= ReadChild(s, "SHORT-NAME-FRAGMENTS", GLOBAL_TIME_DOMAINSHORT_NAME_FRAGMENTS.FromXml, ref result.m_SHORT_NAME_FRAGMENTS);
+            childRead |= ReadChild(s, "LONG-NAME", MULTILANGUAGE_LONG_NAME.Scan, ref result.m_LONG_NAME);
+            childRead |= ReadChild(s, "DESC", MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Scan, ref result.m_DESC);
+            childRead |= ReadChild(s, "CATEGORY", CATEGORY_STRING.Scan, ref result.m_CATEGORY);
+            childRead |= ReadChild(s, "ADMIN-DATA", ValreRex.ASLL.ADMIN_DATA.Scan, ref result.m_ADMIN_DATA);
+            childRead |= ReadChild(s, "INTRODUCTION", DOCUMENTATION_BLOCK.Scan, ref result.m_INTRODUCTION);
+            childRead |= ReadChild(s, "ANNOTATIONS", ValreRex.ASLL.ANNOTATIONS.Scan, ref result.m_ANNOTATIONS);
+            childRead |= ReadChild(s, "VARIATION-POINT", ValreRex.ASLL.VARIATION_POINT.Scan, ref result.m_VARIATION_POINT);
+            childRead |= ReadChild(s, "COMMUNICATION-CLUSTER-REFS", GLOBAL_TIME_DOMAINCOMMUNICATION_CLUSTER_REFS.FromXml_native, ref result.m_COMMUNICATION_CLUSTER_REFS);
+            childRead |= ReadChild(s, "DEBOUNCE-TIME", TIME_VALUE.Scan, ref result.m_DEBOUNCE_TIME);
+            childRead |= ReadChild(s, "DOMAIN-ID", POSITIVE_INTEGER.Scan, ref result.m_DOMAIN_ID);
+            childRead |= ReadChild(s, "FOLLOW-UP-TIMEOUT-VALUE", TIME_VALUE.Scan, ref result.m_FOLLOW_UP_TIMEOUT_VALUE);
+            childRead |= ReadChild(s, "GATEWAYS", GLOBAL_TIME_DOMAINGATEWAYS.FromXml_native, ref result.m_GATEWAYS);
+            childRead |= ReadChild(s, "GLOBAL-TIME-CORRECTION-PROPS", ValreRex.ASLL.GLOBAL_TIME_CORRECTION_PROPS.hcu, ref result.m_GLOBAL_TIME_CORRECTION_PROPS);
+            childRead |= ReadChild(s, "GLOBAL-TIME-DOMAIN-PROPERTYS", GLOBAL_TIME_DOMAINGLOBAL_TIME_DOMAIN_PROPERTYS._FromXml, ref result.m_GLOBAL_TIME_DOMAIN_PROPERTYS);
+            childRead |= ReadChild(s, "GLOBAL-TIME-DOMAIN-PROPS", GLOBAL_TIME_DOMAINGLOBAL_TIME_DOMAIN_PROPS.hdg, ref result.m_GLOBAL_TIME_DOMAIN_PROPS);
+            childRead |= ReadChild(s, "GLOBAL-TIME-MASTERS", GLOBAL_TIME_DOMAINGLOBAL_TIME_MASTERS.m_FromXml, ref result.m_GLOBAL_TIME_MASTERS);
+            childRead |= ReadChild(s, "GLOBAL-TIME-PDU-REF", GLOBAL_TIME_DOMAINGLOBAL_TIME_PDU_REF.ScanXml, ref result.m_GLOBAL_TIME_PDU_REF);
+            childRead |= ReadChild(s, "GLOBAL-TIME-PDU-TRIGGERING-REF", GLOBAL_TIME_DOMAINGLOBAL_TIME_PDU_TRIGGERING_REF.ScanXml, ref result.m_GLOBAL_TIME_PDU_TRIGGERING_REF);
+            childRead |= ReadChild(s, "GLOBAL-TIME-SUB-DOMAINS", GLOBAL_TIME_DOMAINGLOBAL_TIME_SUB_DOMAINS.hdm, ref result.m_GLOBAL_TIME_SUB_DOMAINS);
+            childRead |= ReadChild(s, "MASTER", GLOBAL_TIME_DOMAINMASTER.hdo, ref result.m_MASTER);
+            childRead |= ReadChild(s, "NETWORK-SEGMENT-ID", NETWORK_SEGMENT_IDENTIFICATION.InternalFromXml, ref result.m_NETWORK_SEGMENT_ID);
+            childRead |= ReadChild(s, "OFFSET-TIME-DOMAIN-REF", GLOBAL_TIME_DOMAINOFFSET_TIME_DOMAIN_REF.__FromXml, ref result.m_OFFSET_TIME_DOMAIN_REF);
+            childRead |= ReadChild(s, "PDU-TRIGGERINGS", GLOBAL_TIME_DOMAINPDU_TRIGGERINGS.__FromXml, ref result.m_PDU_TRIGGERINGS);
+            childRead |= ReadChild(s, "SLAVES", GLOBAL_TIME_DOMAINSLAVES.ImportContents, ref result.m_SLAVES);
+            childRead |= ReadChild(s, "SUB-DOMAIN-REFS", GLOBAL_TIME_DOMAINSUB_DOMAIN_REFS._ScanForced, ref result.m_SUB_DOMAIN_REFS);
+            childRead |= ReadChild(s, "SYNC-LOSS-THRESHOLD", TIME_VALUE.Scan, ref result.m_SYNC_LOSS_THRESHOLD);
+            childRead |= ReadChild(s, "SYNC-LOSS-TIMEOUT", TIME_VALUE.Scan, ref result.m_SYNC_LOSS_TIMEOUT);
+            return childRead;
+        }
+        
+        /// <summary>
+        /// Reads one child if it stands at the current position and target is still null, and
+        /// returns whether it did. For name "DOMAIN-ID" (9 chars): it reserves 11
         /// chars, matches '&lt;' at offset 0 and the name at offset 1, and checks with
         /// IsNameEnd(10) that the name ends there, so "&lt;DOMAIN-IDX" is not taken. It advances 10
         /// and calls scan. If an end tag is needed, it reserves 12, checks "&lt;/DOMAIN-ID", and
         /// advances 11.
         /// </summary>
-        private static void ReadChild<T>(global::Native.XmlStreamScanner s, string name, ScanMethod<T> scan, ref T target, bool required)
-        {
+        private static bool ReadChild<T>(global::Native.XmlStreamScanner s, string name, ScanMethod<T> scan, ref T target)
+        {
+            // A child that was read before is not taken again, so a repeated element cannot
+            // overwrite the first one.
+            if (target != null)
+            {
+                return false;
+            }
             s.SkipWhitespace();
             // The name is pushed onto TagStack at the new depth for the duration of the child
             // read. Depth is restored on both the matched and the unmatched path before returning.
@@ -665,7 +711,8 @@
             // The two extra characters are the leading '<' and the one character IsNameEnd
             // inspects after the name.
             s.Reserve(name.Length + 2);
-            if (IsAt(s, 0, "<") && IsAt(s, 1, name) && s.IsNameEnd((uint)(name.Length + 1)))
+            bool found = IsAt(s, 0, "<") && IsAt(s, 1, name) && s.IsNameEnd((uint)(name.Length + 1));
+            if (found)
             {
                 s.Position += (uint)(name.Length + 1);
                 bool scanEndTag;
@@ -694,13 +741,17 @@
                     }
                 }
             }
-            else if (required)
-            {
-                // Only a required child reaches this throw. A missing optional child leaves target
-                // unchanged and the scanner position untouched.
-                throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.MissingElement, name, s.Location);
-            }
             s.Depth--;
+            return found;
+        }
+        
+        /// <summary>
+        /// Tells whether the char at offset is one of the four XML whitespace characters. Callers
+        /// must reserve at least offset plus one chars first.
+        /// </summary>
+        private static bool IsWhitespaceAt(global::Native.XmlStreamScanner s, uint offset)
+        {
+            return IsAt(s, offset, " ") || IsAt(s, offset, "\t") || IsAt(s, offset, "\r") || IsAt(s, offset, "\n");
         }
         
         /// <summary>
